Transfers can lose data without leaving any sign of it. When a transfer is written with a source or destination account of a type that has no matching tag, the account is simply left out of the output. When a transfer status is read, a code that matches no known status can be accepted silently, and a code that is rejected does not say which element held it. Please make these cases visible in the application's trace output, with enough context to find the cause but no account details. The XML, the parsed values and the exceptions must stay as they are.

WriteTransferXml picks the tag for each account from its runtime type. The chain of type checks ends with CreditCardAccount and has no final branch. Since the account properties are typed as AbstractAccount, a caller can assign another subtype, and that account then matches nothing. The element for the transfer is still written, so the result looks like a normal transfer that happens to have no source or destination. Whoever receives it sees a missing account, and nothing on the sending side explains why.

Reading the status code has a related weakness. The element text goes straight to Enum.Parse and the result is cast to TransferStatusEnum. Enum.Parse rejects unknown names, but it also accepts numeric text, even when no member has that number. Such a value ends up in transferProcessingCode with no complaint. When Enum.Parse does throw, its message is about the requested text and says nothing about the OFX element that contained it, which is awkward when the input is a large response.

I want diagnostics here, not new behaviour. Throwing for an unsupported account or an undefined number would be stricter, but it would break documents that go through today, and the intra-bank and inter-bank transfer messages both depend on these classes. So the account is still omitted, the numeric code is still stored, and a failed parse still ends in the same exception. I use System.Diagnostics.Trace because it belongs to the standard library and lets the host application decide where the output goes. The only new import is that namespace.

For accounts, a final else on each of the two chains is the right place, because it runs exactly when no supported type matched. A null account never reaches it, since the surrounding null check already excludes that case, and an absent account is not something to warn about. The warning contains tagName, whether the account is the source or the destination, and the full type name. It must not contain the account's contents, because account numbers do not belong in a trace log. The summary comment says that such an account matches no branch, which stops being true, so I reword it.

For example, take a transfer written under XFERINFO whose AccountFrom is a custom AbstractAccount subtype called Demo.OtherAccount. Today the XFERINFO element comes out without a source account and nothing else happens. With the new branch the XML is identical, and the trace also gets "XFERINFO: source account of type Demo.OtherAccount has no matching tag and is not written."

For the status code, I wrap only the Enum.Parse statement. The handler traces an error with the parent element, the child element, the text and the exception message, and then uses a bare throw, so the exception type and stack trace survive. Catching Exception is acceptable because nothing is swallowed, and it covers both the ArgumentException for an unknown name and the OverflowException for a number too large for the enum. After a successful parse, Enum.IsDefined shows whether the value is a real member. If it is not, a warning is enough.

Suppose the TRANSFERPROCCODE text is 99 and no member has that value, which I assume is the case. Today the constructor stores 99 silently. Afterwards it still stores 99, and the trace says that the value '99' matches no TransferStatusEnum member. If the text is NOSUCHCODE, construction fails with an ArgumentException both before and after, but now an error that names TRANSFERPROCCODE precedes it. This check covers reading only. A caller that assigns the code through the property already knows which value it chose.

A test should attach a TraceListener and pin down both sides. An unsupported source and an unsupported destination should each give one warning and unchanged XML, while supported or null accounts should give none. A valid code should trace nothing, an undefined number should give a warning and keep its value, and an unknown name should give an error followed by the original exception. It is also worth asserting that the account messages contain only the type name. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default, but the project settings still have to be checked.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using Aspose.Finance.Ofx.TaxW2;
 using Aspose.Finance.Ofx.WireTransfer;
@@ -255,7 +256,7 @@
         /// Chooses each account's tag by its runtime type, not by the tag it was read from. A
         /// BankAccount goes under the BANK tag, a LoanAccount under the LOAN tag, and a
         /// CreditCardAccount under the CC tag. An account of any other AbstractAccount subtype
-        /// matches no branch and is not written.
+        /// has no matching tag, so it is not written and a trace warning names its type.
         /// </summary>
         internal void WriteTransferXml(XmlTextWriter xmlOut, string tagName)
         {
@@ -276,6 +277,13 @@
                 {
                     (accountFrom as CreditCardAccount).writeXml(xmlOut, "CCACCTFROM");
                 }
+                else
+                {
+                    // Only the type name is traced; account details stay out of the log.
+                    Trace.TraceWarning(
+                        "{0}: source account of type {1} has no matching tag and is not written.",
+                        tagName, accountFrom.GetType().FullName);
+                }
             }
             if (accountTo != null)
             {
@@ -292,6 +300,13 @@
                         if (accountTo is CreditCardAccount)
                 {
                     (accountTo as CreditCardAccount).writeXml(xmlOut, "CCACCTTO");
+                }
+                else
+                {
+                    // As above, only the type name is traced.
+                    Trace.TraceWarning(
+                        "{0}: destination account of type {1} has no matching tag and is not written.",
+                        tagName, accountTo.GetType().FullName);
                 }
             }
             // Optional members that are null are left out; an empty string is still written.
@@ -330,10 +345,28 @@
                 if (node.LocalName.Equals("TRANSFERPROCCODE"))
                 {
                     // Enum.Parse, case-sensitive here, maps the element text to an enum member;
-                    // text it cannot parse throws and stops construction. If no TRANSFERPROCCODE
-                    // child appears, the field keeps the enum's zero value.
-                    transferProcessingCode =
-                        (TransferStatusEnum)Enum.Parse(typeof(TransferStatusEnum), node.InnerText);
+                    // text it cannot parse is traced, then throws and stops construction. If no
+                    // TRANSFERPROCCODE child appears, the field keeps the enum's zero value.
+                    try
+                    {
+                        transferProcessingCode =
+                            (TransferStatusEnum)Enum.Parse(typeof(TransferStatusEnum), node.InnerText);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception does not say which element held the text, so name it here.
+                        Trace.TraceError(
+                            "{0}: cannot read {1} value '{2}': {3}",
+                            root.LocalName, node.LocalName, node.InnerText, ex.Message);
+                        throw;
+                    }
+                    // Enum.Parse also accepts numeric text, even when no member has that value.
+                    if (!Enum.IsDefined(typeof(TransferStatusEnum), transferProcessingCode))
+                    {
+                        Trace.TraceWarning(
+                            "{0}: {1} value '{2}' matches no TransferStatusEnum member.",
+                            root.LocalName, node.LocalName, node.InnerText);
+                    }
                 }
                 else if (node.LocalName.Equals("TRANSFERPROCDATE"))
                 {
